Two of the Oracle message keys for unsupported features misspell "Supported" in their names, so code written with the correct spelling does not compile. Make both available under the right spelling, while existing names still work and callers still receive the same key strings.

ArrayTypeCodeNotSuppotred and ValueTypeNotSuppotred both carry a transposed "Supported", while their neighbour TransactionIsolationLevelNotSupported is spelled properly. Anyone who follows the neighbour's pattern and writes ErrorMessages.ValueTypeNotSupported gets a compile error. The cause is that the slip sits in the identifier as well as in the string, and the class comment presents name and value as one spelling.

The obvious repair, correcting name and value together, is the dangerous one. The class comment says receivers get the value, not the field name, and that editing a value changes the key callers see. The message text is probably looked up by that key, so a corrected string could miss its entry. I therefore correct only the names: the properly spelled constants hold the existing strings, and the misspelled ones stay as aliases of them. Each literal is then written once, so the two names for a key cannot drift apart. I don't mark the old names obsolete, because that would raise warnings wherever they are still used.

For example, ErrorMessages.ArrayTypeCodeNotSuppotred gives "ArrayTypeCodeNotSuppotred" today and gives the same afterwards. ErrorMessages.ArrayTypeCodeNotSupported fails to compile today and afterwards gives "ArrayTypeCodeNotSuppotred" too, misspelling included. That looks like a mistake to a later reader, so a comment beside the constants has to say it is intended. All four remain compile-time constants, so they stay usable wherever a constant is required, though one switch cannot list both names of a key as separate cases.

The class comment also has to change: it names LoaderError as the only field whose value differs from its name, which stops being true once the two new names exist. A test should pin both new names to the exact old strings and check that each old name equals its new counterpart. That catches someone later tidying the literals without also moving the message entries. It still has to be checked that no derived class already declares either corrected name, since that would produce a hiding warning.

@@ -1,6 +1,8 @@
 /*
  * Holds the message keys that this Oracle layer passes to the base class r. Each value is the
- * field's own name spelled the same way, except LoaderError, whose value is "loaderErr". Code that
+ * field's own name spelled the same way, with three exceptions. LoaderError has the value
+ * "loaderErr". ArrayTypeCodeNotSupported and ValueTypeNotSupported have values that end in the
+ * older spelling "NotSuppotred", so that callers go on receiving the same keys. Code that
  * receives these strings gets the value, not the field name. So editing a value while keeping the
  * name changes the key that callers see.
  */
@@ -153,8 +155,15 @@
 	    /// value types, and attribute access or insertion on arrays.
 	    /// </summary>
 	    internal const string TransactionIsolationLevelNotSupported = "TransactionIsolationLevelNotSupported";
-	    internal const string ArrayTypeCodeNotSuppotred = "ArrayTypeCodeNotSuppotred";
-	    internal const string ValueTypeNotSuppotred = "ValueTypeNotSuppotred";
+	    // The next two values keep their misspelling on purpose: the value is the key that callers
+	    // receive, so only the names are spelled correctly.
+	    internal const string ArrayTypeCodeNotSupported = "ArrayTypeCodeNotSuppotred";
+	    internal const string ValueTypeNotSupported = "ValueTypeNotSuppotred";
+	    // The next two are the older, misspelled names of the same keys, kept for existing code.
+	    // New code should use the names above.
+	    internal const string ArrayTypeCodeNotSuppotred = ArrayTypeCodeNotSupported;
+	    internal const string ValueTypeNotSuppotred = ValueTypeNotSupported;
+
 	    internal const string ORA24344 = "ORA24344";
 	    internal const string OraArrayNotSupportAttributes = "OraArrayNotSupportAttributes";
 	    internal const string OraArrayNotSupportInsert = "OraArrayNotSupportInsert";
